Moving around the six IV boxes of each Pokémon slot by keyboard is awkward. The only help is the auto-tab option, which jumps forward while typing and back on Backspace. The arrow keys never move between boxes. Worse, with auto-tab on, pressing Left or Right in a box that holds one digit throws the cursor into the next box. Left and Right should cross into the neighbouring box when the caret is already at the edge of the text. Up and Down should go to the same stat in the slot above or below, so a column can be corrected quickly.

Every IV group routes its key handling through MoveFocusInGroup: the first three slot groups, the filter group, and the fourth slot from elsewhere in the program. That method first returns unless the auto-tab menu item is checked. It then builds the list of editable boxes and finds the sender's index in it by name. It also bails out if text is selected. Backspace in an empty box moves back. Otherwise, when the box holds exactly one character and the key is anything but Backspace, focus moves forward. That forward condition is the awkward part. Any key counts, including the arrow keys, so arrows are treated like typing a digit.

Take a Slot1 box holding "5" with the caret after the digit and auto-tab on. Pressing Left today does not move the caret before the 5. It matches the forward rule and jumps into the next box. Pressing Right in a box holding "20" does nothing at all, because the length is 2. The user has to reach for Tab or the mouse.

What I want is conventional grid navigation. Left at caret position 0 goes to the previous editable box. Right at the end of the text goes to the next one. Inside the text the arrows keep their normal caret movement. Up and Down step between Slot1Boxes, Slot2Boxes, Slot3Boxes and Slot4Boxes at the same column. The six boxes of every slot are in the same stat order, so a column is the same stat across slots. I leave FilterBoxes out of the vertical movement. They are filled in sequence with the random IVs, so their columns do not line up with the slot columns. An Up or Down there just keeps the text box's own behaviour.

I put the arrow check at the very top of MoveFocusInGroup, before the auto-tab test. Arrow navigation is a separate convenience and should not depend on that option. Once the key is an arrow, the method returns whether or not a move happened. That keeps arrows from reaching the one-character forward rule, which removes the surprising jump. With a modifier held, for example Shift+Left to extend a selection, nothing is hijacked. The method returns early, the text box handles the key as usual, and the auto-tab rule no longer fires for it either.

For horizontal movement I reuse the editable filter the method already uses, through the same cached IsEditable delegate. Arrows then skip the same boxes auto-tab skips, probably the read-only Slot2 boxes that FindFlawlessCandidates fills in blue. I look up the sender with Array.IndexOf rather than the name loop. The sender is the very box instance in that array, so a reference match is enough. I must guard against an index of -1. A read-only sender is not in the editable list, and without the guard a Right press would land on the first box. If text is selected, Left and Right fall back to the default, as the existing code already does for auto-tab.

For vertical movement I do not compare the passed array against Slot1Boxes by reference. Those members might be properties that build a fresh array each time. Instead I search each of the four slot groups for the sender and take its column from the group that contains it. Then I walk up or down from that group. I skip any box that is not editable or cannot take focus, such as the boxes of a slot that is probably hidden or disabled. Example: from Slot1Boxes[0], Down goes to Slot2Boxes[0] when it is editable. If that box is read-only, Down goes on to Slot3Boxes[0]. Up from Slot1 finds nothing and changes nothing.

When a target is found I call Focus and only continue if it returns true. In that case I select all of the target's text, matching what the existing auto-tab moves do. I then set Handled and SuppressKeyPress on the event, so the arrow does not also move the caret in the edit control. If focus fails, the key is left alone and the text box behaves as before.

Edge cases. An empty box has caret position 0 equal to its length, so both Left and Right leave it. Left in the first box and Right in the last box find no neighbour and fall through to normal caret handling. Up and Down from a filter box or the top or bottom slot do the same. Backspace and digit keys never reach the new code, so auto-tab typing behaves exactly as now. The only change for non-arrow keys is none.

Everything stays inside this class. The key handlers keep their signatures. The call from the species code, which passes Slot4Boxes into MoveFocusInGroup, still compiles and gains the same navigation. The new helpers are private. No setting is stored, so SearchConfig is untouched.

A test should pin down several cases. Right at the end of "20" moves focus to the next editable box and selects its text. Left in "5" with the caret after the digit stays in the box, with auto-tab on. Shift+Left is not consumed. Down from a Slot1 box skips a read-only Slot2 box in the same column. Up from the top slot, and Left or Right in a read-only box, leave focus where it is.

@@ -616,6 +616,11 @@
 
 		private void MoveFocusInGroup(object _sender, KeyEventArgs e, NumericTextBox[] boxes)
 		{
+			if (MainForm2.IsArrowKey(e.KeyCode))
+			{
+				this.MoveFocusByArrow((NumericTextBox)_sender, e, boxes);
+				return;
+			}
 			if (!this.autoTabMenuItem.Checked)
 			{
 				return;
@@ -664,6 +669,78 @@
 		private void OnFilterIvKeyDown(object _sender, KeyEventArgs _keyEventArgs)
 		{
 			this.MoveFocusInGroup(_sender, _keyEventArgs, this.FilterBoxes);
+		}
+
+		private static bool IsArrowKey(Keys key)
+		{
+			return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+		}
+
+		private void MoveFocusByArrow(NumericTextBox current, KeyEventArgs e, NumericTextBox[] boxes)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			Func<NumericTextBox, bool> isEditable = MainForm2.DelegateCache.IsEditableFunc ?? (MainForm2.DelegateCache.IsEditableFunc = new Func<NumericTextBox, bool>(MainForm2.DelegateCache.Instance.IsEditable));
+			NumericTextBox target = null;
+			if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+			{
+				if (current.SelectionLength != 0)
+				{
+					return;
+				}
+				if (e.KeyCode == Keys.Left ? current.SelectionStart != 0 : current.SelectionStart != current.Text.Length)
+				{
+					return;
+				}
+				NumericTextBox[] editable = boxes.Where(isEditable).ToArray<NumericTextBox>();
+				int index = Array.IndexOf(editable, current);
+				if (index < 0)
+				{
+					return;
+				}
+				int next = index + (e.KeyCode == Keys.Left ? -1 : 1);
+				if (next >= 0 && next < editable.Length)
+				{
+					target = editable[next];
+				}
+			}
+			else
+			{
+				NumericTextBox[][] groups = new NumericTextBox[][]
+				{
+					this.Slot1Boxes,
+					this.Slot2Boxes,
+					this.Slot3Boxes,
+					this.Slot4Boxes
+				};
+				int step = (e.KeyCode == Keys.Up ? -1 : 1);
+				for (int g = 0; g < groups.Length; g++)
+				{
+					int column = Array.IndexOf(groups[g], current);
+					if (column < 0)
+					{
+						continue;
+					}
+					for (int h = g + step; h >= 0 && h < groups.Length; h += step)
+					{
+						if (column < groups[h].Length && groups[h][column].CanFocus && isEditable(groups[h][column]))
+						{
+							target = groups[h][column];
+							break;
+						}
+					}
+					break;
+				}
+			}
+			if (target == null || !target.Focus())
+			{
+				return;
+			}
+			target.SelectAll();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void SelectMainSlot(object _sender, EventArgs _eventArgs)
